State switches in VisibleSceneContext go wrong when something reacts to a switch that is still running. If an activation hook or a BB3DStateChanged subscriber asks for another state, subscribers can hear the same state twice, miss one, or be told last about a state that is no longer active. Every switch should finish and be announced before the next begins. State requests, and focus, bounds, selectability, view, preference and model notifications, that arrive mid-switch should take effect afterwards, in arrival order, and be dropped on disposal or if a switch fails. Outside a switch, everything should stay immediate.

Transition3DState performs a switch as one straight sequence. It calls OnStateDeactivated on the outgoing state, writes PreviousState, assigns ActiveState, calls OnStateActivated and then raises BB3DStateChanged. Nothing marks that this sequence is running, so any code it calls can enter Transition3DState again and run a complete second switch inside the first. The outer call then resumes with its remaining steps, although the active state has moved on underneath it.

Take ActiveDefault as the active state and a call to Transition3DState(Transition), where the activation hook of the Transition state immediately asks for MarkupView. Under the present lines the inner call deactivates Transition, activates MarkupView and raises the event with MarkupView. The outer call then raises the event with ActiveState, which is MarkupView again. Subscribers hear MarkupView twice and never hear about Transition. With the new lines they hear Transition and then MarkupView, once each.

The second case is worse, because it leaves listeners with wrong information. Suppose two handlers are attached to BB3DStateChanged, and the first one reacts to OutOfFocus by requesting Selectable. The nested call delivers Selectable to both handlers, and then the outer invocation continues and hands OutOfFocus to the second handler. That handler ends on OutOfFocus while ActiveState is Selectable. BB3DHoverBar takes HoverBarAllowed from the active state and also subscribes to this event, so a stale last announcement probably shows up on screen.

A request made from OnStateDeactivated is also broken. ActiveState is still the outgoing state at that moment, so the nested call deactivates it a second time. If the hook asks unconditionally, this never ends. If it asks only once, the nested target is activated, and then the outer call replaces it without ever calling its OnStateDeactivated. In the new version the outer switch completes first and the requested state follows it, so each state that is activated is also deactivated before it is replaced. The final state in this case becomes the one that the hook asked for, which is the later request.

The remedy is to let a switch run to completion. A flag is set for the duration of the switch, and a request that arrives while the flag is set goes into a queue. Once the flag is cleared, the queue is emptied in arrival order. I considered only passing a captured state to the event instead of reading ActiveState. That removes the duplicate in the first example, but subscribers would then hear MarkupView before Transition, and the second example would not improve at all.

Holding only the state requests is not enough. If a hook asks for OffScreen and a bounds update follows while the switch is still running, the present lines deliver that update to OffScreen, because the nested switch has already happened. With only the request delayed, the update would go to the state that is about to be left. For that reason the forwarded notifications pass through the same queue, and the receiving state is looked up when the notification is delivered, not when it arrives.

Properties are a separate matter from notifications. HasFocus and Bounds are still assigned at once, so a caller that reads them straight after OnFocusChanging or UpdateBounds gets the value it has just passed. Only the call into the state waits. The consequence is that a held notification may find a newer property value: if focus goes true and then false during one switch, the state hears true while HasFocus is already false, and then hears false. The last notification always agrees with the property, and I adjust the two comments that promise more than this.

Outside a switch I want no difference in timing. A state that asks for another one from OnBoundsUpdated or OnFocusChanging still gets the switch before its call returns, because the flag is set only during the switch and not during a notification. The queue is therefore also emptied with the flag cleared. A held notification that triggers a switch performs it immediately, and whatever is still queued behind it goes to the new state.

One effect is visible to callers. When Transition3DState is called during a switch, it returns before ActiveState has changed. Code in a hook or a handler that reads ActiveState on the next line sees the state currently being announced. BB3DControl reads SceneVisible from ActiveState and subscribes to the event, so it should settle correctly on the following announcement. The state classes that call Transition3DState from their hooks still have to be checked for such reads, and the method's summary states the rule.

GetActive3DStateEnum needs attention too, because it decides whether a switch is necessary and supplies PreviousState. It tests the type of ActiveState against seven classes and answers Disabled for everything else. A newly added state that is missing from that chain would be reported as Disabled, and asking for it while it is active would deactivate and reactivate it. I record the enum value next to ActiveState in the same routine that assigns it. For the existing eight values the answer is the same, provided that none of the state classes derives from another one, which is worth confirming.

Failure needs a clear rule, because a queue can outlive the call that filled it. If a hook or a handler throws, the flag is reset in a finally block, the queue is cleared and the exception continues to the caller. Without the reset, every later request would be held forever. Without the clearing, old requests would run after some unrelated later switch. A failure in held work now reaches the caller of the outermost switch, not the hook that made the request.

Disposal can also happen in the middle of a switch, for example from a BB3DStateChanged handler. At present nothing is pending at that point, but with the queue a held request could activate a state on a context that is already finished. Dispose therefore empties the queue after it has deactivated the state and removed its handlers. The deactivation itself stays where it is, ahead of the removal of those handlers.

I do not add locking. The present sequence has no synchronisation around ActiveState, and the queue relies on the same assumption that everything arrives on one thread. The model-loaded and build-error events are the ones to check here, since a loader could raise them from a worker thread. Two states that keep requesting each other from their activation hooks still recurse without end, as they do now, because each held request is carried out inside the previous one. I prefer that to a silent endless loop, which would be harder to diagnose.

Tests should pin down the announcement order with two subscribers, where the first requests another state, and expect both to hear the same sequence. A request from an activation hook should give one event per state, with PreviousState naming the state just left. A bounds update sent from a handler that has already requested a switch should reach the requested state, while Bounds changes at once. A throwing hook should leave the context able to switch again with nothing held over, and disposing from a handler should prevent any held request from running. Finally, a request from an ordinary notification should still take effect before the call returns.

@@ -2,7 +2,8 @@
  * Holds one state object for each BB3DState value and forwards focus, selectability,
  * view-selection, preference, model-load, build-error and bounds events to whichever state is
  * active. Transition3DState switches states by deactivating the current one, recording its enum as
- * the new state's PreviousState, activating the new one and raising BB3DStateChanged. The
+ * the new state's PreviousState, activating the new one and raising BB3DStateChanged. Requests and
+ * events that arrive while a switch is running are held and handled after it, in order. The
  * constructor subscribes to preference, scene and document events, and Dispose removes those
  * handlers after deactivating the active state. The starting state is Disabled or ActiveDefault,
  * chosen by the 3D rendering preference.
@@ -35,7 +36,7 @@
         public BBRectangleF Bounds { get; private set; }
 
         /// <summary>
-        /// Filled in the constructor with one instance per enum value; Transition3DState indexes it
+        /// Filled in the constructor with one instance per enum value; SwitchActiveState indexes it
         /// directly, so a value without an entry would throw KeyNotFoundException.
         /// </summary>
         private Dictionary<BB3DState, ABB3DState> _bb3DStateDict = new Dictionary<BB3DState, ABB3DState>();
@@ -47,6 +48,22 @@
         private bool _render3DEnabled = APreferences.Keg.Annotation3DRenderingEnabled;
 
         private object _viewSyncLock = new object();
+
+        /// <summary>
+        /// The enum value of ActiveState; the two are always assigned together.
+        /// </summary>
+        private BB3DState _activeStateEnum = BB3DState.Disabled;
+
+        /// <summary>
+        /// True from the deactivation of the outgoing state until every BB3DStateChanged subscriber
+        /// has been told about the incoming one.
+        /// </summary>
+        private bool _switchInProgress;
+
+        /// <summary>
+        /// State requests and notifications that arrived during a switch, in arrival order.
+        /// </summary>
+        private readonly Queue<Action> _heldWork = new Queue<Action>();
 
         public VisibleSceneContext(GlobalSceneContext scene, A3DRenderer renderer, bool startingInFocus, Func<bool> viewIsVisible)
         {
@@ -68,10 +85,12 @@
             // BB3DStateChanged is not raised for it.
             if (!APreferences.Keg.Annotation3DRenderingEnabled)
             {
+                _activeStateEnum = BB3DState.Disabled;
                 ActiveState = _bb3DStateDict[BB3DState.Disabled];
             }
             else
             {
+                _activeStateEnum = BB3DState.ActiveDefault;
                 ActiveState = _bb3DStateDict[BB3DState.ActiveDefault];
             }
 
@@ -92,11 +111,15 @@
             Scene.ViewSelected -= OnViewSelected;
             Scene.Annotation3D.Document.Documents.OnAnnotation3DModelLoaded -= OnModelLoaded;
             Scene.Annotation3D.Document.Documents.OnAnnotation3DModelBuildError -= OnModelBuildError;
+
+            // Dispose can be called by a BB3DStateChanged subscriber, in the middle of a switch;
+            // nothing held by that switch may run afterwards.
+            _heldWork.Clear();
         }
 
         public void OnSelectabilityChanged(bool allowed)
         {
-            ActiveState.OnSelectabilityChanged(allowed);
+            NotifyActiveState(state => state.OnSelectabilityChanged(allowed));
         }
 
         public void OnFocusChanging(bool willAcquireFocus)
@@ -108,78 +131,103 @@
                 return;
             }
 
-            // HasFocus is set before the state is told, so the state sees the new value if it
-            // reads HasFocus.
+            // HasFocus is set before the state is told, even if the notification is held; a state
+            // that hears about it late may therefore read a newer value from HasFocus.
             HasFocus = willAcquireFocus;
-            ActiveState?.OnFocusChanging(willAcquireFocus);
+            NotifyActiveState(state => state.OnFocusChanging(willAcquireFocus));
         }
 
         private void OnViewSelected(Annotation3D annotation, View3D view, bool transitioning, bool settleOnMarkup)
         {
-            ActiveState?.OnViewUpdated(view, transitioning, settleOnMarkup);
-        }
-
+            NotifyActiveState(state => state.OnViewUpdated(view, transitioning, settleOnMarkup));
+        }
+
+        /// <summary>
+        /// Makes the given state active. A request that arrives while a switch is running is held
+        /// until that switch has been announced to every BB3DStateChanged subscriber; ActiveState
+        /// has then not changed yet when this method returns.
+        /// </summary>
         public void Transition3DState(BB3DState bb3DState)
         {
+            if (_switchInProgress)
+            {
+                _heldWork.Enqueue(() => Transition3DState(bb3DState));
+                return;
+            }
+
             // Asking for the state that is already active does nothing: no deactivation, no
             // reactivation and no event.
-            if (GetActive3DStateEnum() != bb3DState)
+            if (_activeStateEnum == bb3DState)
+            {
+                return;
+            }
+
+            try
+            {
+                SwitchActiveState(bb3DState);
+                while (_heldWork.Count > 0)
+                {
+                    _heldWork.Dequeue().Invoke();
+                }
+            }
+            catch
+            {
+                // Work held by a failed switch must not run after a later, unrelated one.
+                _heldWork.Clear();
+                throw;
+            }
+        }
+
+        private void SwitchActiveState(BB3DState bb3DState)
+        {
+            _switchInProgress = true;
+            try
             {
                 ActiveState?.OnStateDeactivated();
-                // Read before ActiveState is reassigned, so it captures the outgoing state; moving
-                // from ActiveDefault to MarkupView stores ActiveDefault on the MarkupView
-                // instance.
-                _bb3DStateDict[bb3DState].PreviousState = GetActive3DStateEnum();
-                ActiveState = _bb3DStateDict[bb3DState];
-                ActiveState?.OnStateActivated();
+
+                // PreviousState takes the outgoing value; moving from ActiveDefault to MarkupView
+                // stores ActiveDefault on the MarkupView instance.
+                ABB3DState incoming = _bb3DStateDict[bb3DState];
+                incoming.PreviousState = _activeStateEnum;
+                ActiveState = incoming;
+                _activeStateEnum = bb3DState;
+
+                incoming.OnStateActivated();
                 // Subscribers receive the new state only after its OnStateActivated has run.
-                BB3DStateChanged?.Invoke(this, ActiveState);
-            }
-        }
-
-        /// <summary>
-        /// Maps the active instance back to its enum by type test; a Disabled instance, a null
-        /// ActiveState or any other type all fall through to Disabled.
+                BB3DStateChanged?.Invoke(this, incoming);
+            }
+            finally
+            {
+                _switchInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Passes a notification to the active state. During a switch it is held, and then goes to
+        /// whichever state is active when it is released.
+        /// </summary>
+        private void NotifyActiveState(Action<ABB3DState> notification)
+        {
+            if (_switchInProgress)
+            {
+                _heldWork.Enqueue(() => notification(ActiveState));
+                return;
+            }
+
+            notification(ActiveState);
+        }
+
+        /// <summary>
+        /// Returns the enum value recorded when the active state was assigned.
         /// </summary>
         public BB3DState GetActive3DStateEnum()
         {
-            if (ActiveState is BB3DStateActiveDefault)
-            {
-                return BB3DState.ActiveDefault;
-            }
-            else if (ActiveState is BB3DStateMarkupView)
-            {
-                return BB3DState.MarkupView;
-            }
-            else if (ActiveState is BB3DStateTransition)
-            {
-                return BB3DState.Transition;
-            }
-            else if (ActiveState is BB3DStateOffScreen)
-            {
-                return BB3DState.OffScreen;
-            }
-            else if (ActiveState is BB3DStateOutOfFocus)
-            {
-                return BB3DState.OutOfFocus;
-            }
-            else if (ActiveState is BB3DStateSelectable)
-            {
-                return BB3DState.Selectable;
-            }
-            else if (ActiveState is BB3DStateError)
-            {
-                return BB3DState.Error;
-            }
-            else
-            {
-                return BB3DState.Disabled;
-            }
+            return _activeStateEnum;
         }
 
         private void OnPreferencesUpdated()
         {
-            ActiveState.OnPreferencesUpdated();
+            NotifyActiveState(state => state.OnPreferencesUpdated());
         }
 
         private void OnModelLoaded(Annotation3D pAnnotation3D, A3DRenderer renderer)
@@ -187,7 +235,7 @@
             // The event comes from the document's collection, so it is filtered to this scene's
             // annotation and this renderer.
             if (pAnnotation3D == Scene.Annotation3D && renderer == Renderer)
-                ActiveState.OnModelLoaded();
+                NotifyActiveState(state => state.OnModelLoaded());
         }
 
         private void OnModelBuildError(Annotation3D pAnnotation3D)
@@ -195,15 +243,15 @@
             // Build errors are matched by annotation only, so a failure is reported to every
             // context for that annotation, whatever its renderer.
             if (pAnnotation3D == Scene.Annotation3D)
-                ActiveState.OnModelBuildError();
+                NotifyActiveState(state => state.OnModelBuildError());
         }
 
         public void UpdateBounds(BBRectangleF parentBounds, BBRectangleF bb3DBounds, bool inMarkup)
         {
-            // Bounds is stored first, so the state sees the new rectangle if it reads Bounds while
-            // handling the update.
+            // Bounds is stored first, even if the notification is held; a state that hears about
+            // it late may therefore read a newer rectangle from Bounds.
             this.Bounds = bb3DBounds;
-            ActiveState.OnBoundsUpdated(parentBounds, bb3DBounds, inMarkup);
+            NotifyActiveState(state => state.OnBoundsUpdated(parentBounds, bb3DBounds, inMarkup));
         }
     }
 }
